A plate with no concentrations or units yet opens with an empty units field, so users must enter the same units on every new plate. Let the panel's host choose starting units for such plates. Plates that already hold data or units must load as before.

On load, the panel fills the right column from the deserialized sample data and then assigns whatever the units source holds straight to SingleUnits. For a plate nobody has filled in, that value is null or empty, so the units editor starts blank. Nothing in that assignment lets a host suggest a usual unit, although one unit is probably typical for a given form.

I want the host to supply the value, with nothing built in, because a hard-coded unit would be wrong for somebody. The settings string could perhaps carry it, but its format probably belongs to the base class, so I leave that alone. A string dependency property, DefaultConcentrationUnits, suits a WPF control and can be set from XAML or a style. It is unset by default.

The delicate part is when to apply it. Checking only for empty units would put a unit next to stored concentrations that were recorded without one, which silently gives those numbers a meaning they never had. So the default applies only when both the units and the serialized sample data are null or empty. With the default set to "mg/mL", a plate with null data and null units shows null today and will show "mg/mL". A plate with null data and units "ug/mL" shows "ug/mL" both ways, and one with stored data but null units still shows null. If the property is unset, the bound value passes through untouched, so an empty string stays an empty string.

Loading puts the default in the editor and does not write it to the units source itself; it probably reaches the source with the next save. Whether assigning SingleUnits during a load raises a change notification still has to be checked, though that assignment already happens today. Changing the property later takes effect at the next load. Tests should pin the three plates above, plus the unset property with null and with empty units.

@@ -30,6 +30,22 @@
 
       #endregion
 
+      #region Properties
+
+      public static readonly DependencyProperty DefaultConcentrationUnitsProperty =
+         DependencyProperty.Register(nameof(DefaultConcentrationUnits), typeof(string), typeof(PlateConcentrationsPanel));
+
+      /// <summary>
+      /// Units shown on load when the binding holds neither sample data nor units; unset by default.
+      /// </summary>
+      public string DefaultConcentrationUnits
+      {
+         get { return (string)GetValue(DefaultConcentrationUnitsProperty); }
+         set { SetValue(DefaultConcentrationUnitsProperty, value); }
+      }
+
+      #endregion
+
       #region PanelEditorFramework methods.
 
       /// <summary>
@@ -57,7 +73,15 @@
 
          // A missing sample-data source passes null to DeserializeSampleData.
          _tableEditor.RightColumnData = DeserializeSampleData(SampleDataSource?.Value);
-         _tableEditor.SingleUnits = UnitsSource?.Value;
+
+         // Stored sample data without units keeps its units empty; the default is for blank plates only.
+         string units = UnitsSource?.Value;
+         if (String.IsNullOrEmpty(units) && String.IsNullOrEmpty(SampleDataSource?.Value))
+         {
+            units = DefaultConcentrationUnits ?? units;
+         }
+
+         _tableEditor.SingleUnits = units;
       }
 
       protected override void SaveBoundValues()
